When opening a program window fails partway, frmMain leaves the unfinished form behind. With cache_forms on, it can also stay remembered as open, so the next request for the same program and id shows neither a window nor an error. A failed opening should leave nothing behind, even if part of the window was already on screen, and the next request should start afresh. A form that closes itself while its id is being loaded should count as a quiet cancellation, not an error. A remembered form that is merely hidden should reappear when requested again.

PozoviOtvaranjeForme builds the form, attaches it to the main window through MdiParent or Owner, hands it the id through LoadUpData, puts it into cacheFormi when cacheForms is set, and only then calls Show. The catch at the end logs the exception and puts statusDefaultError in the status bar. It does nothing about the form itself, so whatever state the form had reached at that moment simply persists.

The worst case is an exception that escapes Show. By then the form is already in the dictionary, and the only thing that takes it out here is the FormClosed handler, which does not run for a form that nobody closes. On the next request the lookup finds an instance that is not null and not disposed, so the method calls Activate and returns. Activate does not make an invisible form visible, so the user sees nothing at all, not even the error status from the first attempt.

Take forma "ELVIVEX.frmZatvoriRadniNalog" with id "7;0", which gives the key "ELVIVEX.frmZatvoriRadniNalog|7;0". Suppose Show throws once because of a passing fault, before the form becomes visible. Today the first call logs and reports the error, and the second call finds that same form under the key, activates it to no effect and returns silently. With the new behaviour the first call still logs and reports, but the key is gone afterwards, so the second call creates a new form, loads "7;0" again and shows it.

A failure inside LoadUpData is milder, because caching comes later, but the form is already attached to the main window. It stays there as a child or owned form that was never shown, and each retry adds another one. So the cleanup cannot be limited to the dictionary; the form has to be disposed as well. Disposing should also detach it from its parent or owner, since that is what Windows Forms does. The program also runs under Mono, so that part is worth checking there.

Simply moving the caching below Show is tempting, and I decide against it. If a form pumps messages while it is being shown, a second request for the same key would not find it and would open a duplicate. A form closed during Show would also have raised FormClosed before the handler was attached, leaving a dead entry behind. Keeping the present order and undoing the entry on failure avoids both. The removal already checks that the stored form is the same instance, so I move that check into IzbaciIzCachea and let both the FormClosed handler and the failure path use it.

The catch must not dispose f blindly. The variable f may hold a form found in the cache, one the user has been working in, and an exception while restoring or activating it must not destroy that work. I therefore keep a second variable, nova, which is set only after this call has created an instance and is cleared as soon as Show returns. The catch discards nova alone. If the constructor throws, nova is still null and there is nothing to discard.

For the discard I use Dispose and not Close. Close can run the FormClosing logic of a half-loaded form, which might ask a question or refuse, and then the form would still be there. Because Dispose does not raise FormClosed, the dictionary entry has to be removed explicitly first. Dispose itself runs foreign form code, so an exception from it is logged and the status message still appears. One visible consequence is that a window which was partly on screen when Show failed now disappears, which is right for an opening reported as failed.

LoadUpData has one more outcome: the form may decide to close itself. Closing a form with no handle disposes it, and today the method carries on, caches the disposed form and calls Show, which throws ObjectDisposedException. A deliberate choice by the form is then logged and reported as an error. Checking IsDisposed right after LoadUpData and returning treats it as a cancellation, with no log entry and no status text. I do not extend this to a form that closes itself during Show, because an ObjectDisposedException raised there can just as well be a genuine fault.

The cached branch has a related gap. A form that has hidden itself is neither null nor disposed, so it too gets an Activate that does nothing. Calling Show first when Visible is false brings it back, and the existing minimized check and Activate then apply as before. For a form already visible nothing changes.

The signature stays as it is, so LinkoviPrograma and the work order tests keep calling it the same way. A test should use a small form whose LoadUpData or showing throws on the first attempt and succeeds on the second, with caching on, and assert that the second call gives a visible window and that the first instance is disposed. Further cases should cover a form that closes itself in LoadUpData without a logged error, a hidden cached form that returns as the same instance, and a second request for a normally opened form, which must still reuse it.

@@ -244,6 +244,8 @@
         /// Otvara formu zadanu imenom tipa (iz ovog asemblija ili iz ekstenzije) kao MDI dijete
         /// (postavka use_mdi, inace s ovim prozorom kao vlasnikom) i predaje joj id kroz
         /// IOtvaranjeForme.LoadUpData prije prikaza. Treba barem jedno od navedenih prava.
+        /// Forma koja se u LoadUpData sama zatvori ne prikazuje se, a forma cije otvaranje ne uspije
+        /// odbacuje se, pa sljedeci poziv krece ispocetka.
         /// </summary>
         public void PozoviOtvaranjeForme(string forma, string[] prava, string id)
         {
@@ -254,6 +256,9 @@
             }
             string kljuc = forma + "|" + id;
             Form f = null;
+            // Forma stvorena u ovom pozivu, dok nije prikazana; samo se ona smije odbaciti kod
+            // greske, nikad vec otvorena forma iz cachea.
+            Form nova = null;
             if (SQL.postavkePrograma.cacheForms)
                 lock (cacheFormi)
                     cacheFormi.TryGetValue(kljuc, out f);
@@ -261,6 +266,9 @@
             {
                 if (f != null && !f.IsDisposed)
                 {
+                    // Activate ne prikazuje skrivenu formu.
+                    if (!f.Visible)
+                        f.Show();
                     if (f.WindowState == FormWindowState.Minimized)
                         f.WindowState = FormWindowState.Normal;
                     f.Activate();
@@ -274,6 +282,7 @@
                     return;
                 }
                 f = (Form)Activator.CreateInstance(tip, true);
+                nova = f;
                 if (SQL.postavkePrograma.parentWindow)
                     f.MdiParent = this;
                 else
@@ -291,28 +300,55 @@
                 IOtvaranjeForme otvaranje = f as IOtvaranjeForme;
                 if (otvaranje != null)
                     otvaranje.LoadUpData(id);
+                // Forma se sama zatvorila dok je ucitavala podatke: to je odustajanje, a ne greska.
+                if (f.IsDisposed)
+                    return;
                 if (SQL.postavkePrograma.cacheForms)
                 {
                     Form otvorena = f;
                     lock (cacheFormi)
                         cacheFormi[kljuc] = otvorena;
-                    otvorena.FormClosed += (s, e) =>
-                    {
-                        lock (cacheFormi)
-                        {
-                            Form u;
-                            if (cacheFormi.TryGetValue(kljuc, out u) && u == otvorena)
-                                cacheFormi.Remove(kljuc);
-                        }
-                    };
+                    otvorena.FormClosed += (s, e) => IzbaciIzCachea(kljuc, otvorena);
                 }
                 f.Show();
+                nova = null;
                 CustomPoruka(Resource.statusFormOpened, Properties.Resources.lightOut, null);
             }
             catch (Exception ex)
             {
                 SQL.LogExceptions(ex);
+                OdbaciFormu(kljuc, nova);
                 CustomPoruka(Resource.statusDefaultError, Properties.Resources.iksic, null);
+            }
+        }
+
+        // Otvaranje nije uspjelo: forma ne smije ostati u cacheu (sljedeci poziv bi samo aktivirao
+        // nevidljiv prozor) ni vezana uz ovaj prozor kao MDI dijete ili forma u vlasnistvu.
+        private void OdbaciFormu(string kljuc, Form forma)
+        {
+            if (forma == null)
+                return;
+            // Dispose ne javlja FormClosed, pa se cache prazni ovdje.
+            IzbaciIzCachea(kljuc, forma);
+            try
+            {
+                // Ne Close: FormClosing napola ucitane forme mogao bi pitati korisnika ili odbiti.
+                forma.Dispose();
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
+            }
+        }
+
+        // Brise formu iz cachea samo ako je pod tim kljucem jos uvijek ona.
+        private void IzbaciIzCachea(string kljuc, Form forma)
+        {
+            lock (cacheFormi)
+            {
+                Form u;
+                if (cacheFormi.TryGetValue(kljuc, out u) && u == forma)
+                    cacheFormi.Remove(kljuc);
             }
         }
 
